The game-over instruction accepts a parameter list, but its timing cannot be tuned with it: the play-again popup always uses a delay of 0.5, and the loading fade before a restart always lasts 1.2. A level that wants a longer pause or a quicker retry needs a code change.

Let an instruction set either timing through its parameters, written as `popupDelay=<number>` and `fadeDuration=<number>`, with a dot as decimal separator on every machine. Each is optional. Missing, malformed, negative or infinite values keep today's timing, and any other parameter stays harmless.

The constructor that takes a list of strings hands it to the base class and does nothing else, so nothing in its own body turns a parameter into behaviour. The two timings are literals at the point of use: LogicSelection passes 0.5f to ShowPopupScreen, and RepeatLevel passes 1.2f to FadeInLoadingScreen. Every instance therefore behaves alike whatever its list contains, and the only way to adjust the pacing of one level is to change it for all of them.

The parameter list is the natural channel, since an instruction already receives it when it is built. Public properties would also work, but whoever creates the instruction would then need special knowledge of this one class. The popup text could be made adjustable in the same way, yet it goes through GetString with a constant whose kind I would have to check first, and a raw message would bypass localization. I keep the scope to the two numbers.

I prefer named entries to positional ones. If the first entry simply meant the delay, any level that happens to pass a number today, without effect, would suddenly change its timing. With a prefix, an existing list such as "3" still yields 0.5 and 1.2, and an author can set the fade without also having to spell out the delay. The prefix match is ordinal and case sensitive, which makes an accidental hit very unlikely. Whatever loads the level data probably passes strings through whole, but it still has to be checked that it does not split on the equals sign.

Take a list holding "popupDelay=2" and "fadeDuration=0.6". Under the present lines the popup still gets 0.5 and the fade 1.2, because neither entry is read. Afterwards the popup gets 2 and the fade 0.6. With only "popupDelay=2", the delay becomes 2 and the fade remains 1.2.

Parsing has to use the invariant culture. A plain parse follows the machine's locale, and on one where the comma is the decimal separator "0.6" can be rejected or read as a different number, so the same level would pace differently from player to player. That is why the globalization namespace comes in. Values that fail to parse, such as "fadeDuration=abc", count as absent, and so do negative numbers, NaN and infinity, since none of them is a usable duration and an infinite fade would mean the restart never comes. Zero is accepted as a request for no wait; whether the loading screen copes with a zero-length fade should be tried in the game. If an option appears twice, the last valid entry wins.

The class is marked serializable, which affects how I store the results. Plain float fields with initializers would become 0 under any serializer that skips constructors, and they could also add members to whatever form is stored. Nullable fields excluded from serialization avoid both: null means nothing was asked for, and the default is applied where the value is used. The cost is that an instance restored by such a serializer falls back to the default timings, which is exactly what it has today. The parameterless constructor leaves both fields null and so keeps 0.5 and 1.2 as well.

The constructor must also stay as tolerant as it is now. Its own body never touches the list, so a null list or a null entry causes no failure there, and reading the options must not introduce one. The two comments that quote 0.5 and 1.2 as fixed values would become misleading, so they need to speak of the delay and the fade-in without those numbers.

Tests should pin down the values that reach the popup and the loading screen: the defaults for an empty list and for unrelated entries, each option on its own, both together, and a malformed or negative value falling back. One case should run under a comma-decimal culture, because that failure would otherwise go unnoticed on most development machines.

@@ -8,6 +8,7 @@
 {
 
 	using System.Collections.Generic;
+	using System.Globalization;
 	using util;
 	using ui;
 	using core;
@@ -20,14 +21,53 @@
 		private GameHudScreen _gamehudScreen;
 		private PopupScreen _popupScreen;
 
+		private const string PopupDelayOption = "popupDelay=";
+		private const string FadeDurationOption = "fadeDuration=";
+		private const float DefaultPopupDelay = 0.5f;
+		private const float DefaultFadeDuration = 1.2f;
+
+		// Null means the instruction did not ask for a value, so the default applies.
+		[System.NonSerialized] private float? _popupDelay;
+		[System.NonSerialized] private float? _fadeDuration;
+
 		public GameoverInstruction()
 		{
 
 		}
 		
 		
+		// Optional parameters: "popupDelay=<number>" and "fadeDuration=<number>". Others are ignored.
 		public GameoverInstruction(List<string> parameters) : base(parameters)
 		{
+			if (parameters == null)
+			{
+				return;
+			}
+
+			foreach (string parameter in parameters)
+			{
+				_popupDelay = ReadDuration(parameter, PopupDelayOption) ?? _popupDelay;
+				_fadeDuration = ReadDuration(parameter, FadeDurationOption) ?? _fadeDuration;
+			}
+		}
+
+		// Returns null when the parameter is not the given option or its value is not usable.
+		private static float? ReadDuration(string parameter, string option)
+		{
+			if (parameter == null || !parameter.StartsWith(option, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			float duration;
+			bool isNumber = float.TryParse(parameter.Substring(option.Length), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out duration);
+			// The comparison is also false for NaN.
+			if (isNumber && duration >= 0f && !float.IsInfinity(duration))
+			{
+				return duration;
+			}
+			return null;
 		}
 
 
@@ -88,17 +128,17 @@
 
 		private void LogicSelection()
 		{
-			// Uses no character id (-1), an empty title, the localized play-again text and a 0.5
-			// delay, and passes the actions in the order YesButton, NoButton.
+			// Uses no character id (-1), an empty title, the localized play-again text and the
+			// popup delay, and passes the actions in the order YesButton, NoButton.
 			ShowPopupScreen(-1,"",
-				EG_Core.GetInstance().GetString(Constants.NakedStrings.PlayAgain),0.5f,null,
+				EG_Core.GetInstance().GetString(Constants.NakedStrings.PlayAgain),_popupDelay ?? DefaultPopupDelay,null,
 				new System.Action[] {YesButton,NoButton});
 		}
 		
 		private void RepeatLevel()
 		{
-			// Restart waits until the 1.2 fade-in finishes and then runs through OnFadeInFinished.
-			EG_Core.GetInstance().FadeInLoadingScreen("",OnFadeInFinished,1.2f);
+			// Restart waits until the fade-in finishes and then runs through OnFadeInFinished.
+			EG_Core.GetInstance().FadeInLoadingScreen("",OnFadeInFinished,_fadeDuration ?? DefaultFadeDuration);
 		}
 
 		private void ExitLevel()
